When a person has no birth date on record, the MAK certificate request sheet is still filled in with one: the first of January of year 1. A false date on an official form is worse than an empty place, and nothing points it out. In the same way, a certificate type with no box on the sheet leaves all the boxes blank without a word. A missing birth date should stay blank, and the remark in the form's header should name whichever of these two is missing. Sheets with both present must come out exactly as they do today.

The fault sits in one expression. The birth date field gets datumforma(szemely.SZULIDO ?? DateTime.MinValue), so a person with no SZULIDO is treated as someone born on the first day of year 1. The fallback satisfies the type, since datumforma wants a real date, but it turns "we do not know" into a statement of fact on the sheet.

The certificate type has a milder form of the same weakness. The chain of comparisons marks adat_tappenz, adat_btp or adat_gyap, and for anything else it marks none. A blank set of boxes is honest, unlike the invented date, and the comment above the chain says it is intended, so I keep that result. What is missing is any sign of it: whoever opens the form has to notice the gap unaided.

For the date, the simplest correct thing is not to assign the field at all when SZULIDO has no value. The sheet already works this way for the boxes: the ones that do not apply are never touched. An unassigned field is therefore a state that every sheet already contains, and I need not guess whether an empty string would be loaded differently from no value.

Leaving the place blank is only half of the job, because a blank is easy to overlook. The natural spot for a hint is the remark in the header, which already joins the payroll date, the person's name and the company name so that a reader can tell the sheets apart. I append the missing items there, and only when there are some. With nothing missing, the remark is the same string as today.

I consider two other routes. One is to throw when the date or the type is missing, but that takes away a sheet which can still be completed by hand, and it turns a working call into a failing one. The other is to report through hibaLista, whose count LetrehozSzemelyes returns. That count probably stands for errors which are then listed to the user, and raising it for a gap in the data could change how the whole run is treated. I leave the return value alone and let the sheet carry the message itself.

The remark and the boxes must agree on what counts as a known type. If the header had its own copy of the three comparisons, a fourth box added later could be marked on the sheet and still be called missing in the remark. So the comparisons move into IgazolasTipusMezo, which returns the name of the box or null. LetrehozSzemelyes marks the box it names, and HianyzoAdatok treats null as a gap. The order of the comparisons stays the same.

Take a person with no SZULIDO and the type Allando.OEPIgazolasTipus.Gyap. Under the present lines adat_szido receives the formatted form of DateTime.MinValue, adat_gyap gets "X", and the remark ends with the company name. Under the new lines adat_szido is not assigned, adat_gyap still gets "X", and the remark goes on after the company name with " - hiányzó adat: születési idő".

Now take a person born on 12 March 1985 with a null type. The date is written through datumforma exactly as before and all three boxes stay blank, also as before. The difference is the ending " - hiányzó adat: igazolás típusa". If the date is missing as well, the remark lists both, separated by a comma and a space, with the birth date first. Null needs no special care, since comparing a null string with == is safe and simply falls through to the null result.

The form window builds this object from the single selected person and the chosen code, and that call needs no change, because both arguments keep their meaning. The other personal fields, such as adat_taj and adat_szhely, are copied from the person as they stand. An empty one already appears as whatever is stored, so no false value arises there and I keep them out of this. One thing still to be checked is whether the program that receives the form limits the length of the remark; the addition is short, so probably this is no obstacle.

A test should pin down four cases: both values present, where the remark must have no addition and the date must be written; only the date missing, where adat_szido must stay unassigned; only the type unknown, where no box may be marked; and both missing, where the order of the two names matters. It is also worth running each of the three known types once, to confirm that each still marks its own box and is never named as missing.

@@ -2,7 +2,8 @@
  * Builds a one-sheet ONYFEBPENZ_MAK form for a single person. The constructor stores the person,
  * that person's company and the certificate type. Letrehoz then creates the sheet, fills its
  * header and the personal fields through LetrehozSzemelyes, loads the sheet into the form and
- * saves the database.
+ * saves the database. A missing birth date or an unknown certificate type stays blank on the
+ * sheet and is named in the remark of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
             ny.nyomtatvanyinformacio.adozo = new adozo();
 
             // The remark joins the current payroll date, the person's current full name and the
-            // company name, separated by spaces.
+            // company name, separated by spaces. Data missing from the sheet is listed after them.
             ny.nyomtatvanyinformacio.megjegyzes =Globalis.AktualisSzamfejtesiDatum.toStringSpecHu(true) +" "+ Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani)+" "+vallalat.VNEV;
+
+            List<string> hianyzok = HianyzoAdatok();
+            if (hianyzok.Count > 0)
+            {
+                ny.nyomtatvanyinformacio.megjegyzes += " - hiányzó adat: " + string.Join(", ", hianyzok.ToArray());
+            }
         }
 
         public override int Letrehoz()
@@ -61,6 +68,22 @@
             return hibaLista.Count();
         }
 
+        // Names the data that stays blank on the sheet: the birth date when SZULIDO is missing,
+        // and the certificate type when no box belongs to it.
+        private List<string> HianyzoAdatok()
+        {
+            List<string> hianyzok = new List<string>();
+            if (!szemely.SZULIDO.HasValue)
+            {
+                hianyzok.Add("születési idő");
+            }
+            if (IgazolasTipusMezo() == null)
+            {
+                hianyzok.Add("igazolás típusa");
+            }
+            return hianyzok;
+        }
+
         public int LetrehozSzemelyes(NyomtatvanyElemDictionary ny)
         {
             ny["vallalat_nev"].Value = vallalat.VNEV;
@@ -71,27 +94,41 @@
 
             ny["adat_csnev"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
             ny["adat_taj"].Value = szemely.TAJ;
-            // A missing SZULIDO is passed to datumforma as DateTime.MinValue.
-            ny["adat_szido"].Value = datumforma(szemely.SZULIDO ?? DateTime.MinValue);
+            // A missing SZULIDO leaves the field blank; the remark of the header names it.
+            if (szemely.SZULIDO.HasValue)
+            {
+                ny["adat_szido"].Value = datumforma(szemely.SZULIDO.Value);
+            }
             ny["adat_szhely"].Value = szemely.SZULHELY;
 
             // Marks at most one of the three boxes; any other type value leaves all three blank.
-            if (OEPIgazolasTipus == Allando.OEPIgazolasTipus.Tappenz)
+            string tipusMezo = IgazolasTipusMezo();
+            if (tipusMezo != null)
             {
-                ny["adat_tappenz"].Value = "X";
-            }
-            else if (OEPIgazolasTipus == Allando.OEPIgazolasTipus.BTP)
-            {
-                ny["adat_btp"].Value = "X";
-            }
-            else if (OEPIgazolasTipus == Allando.OEPIgazolasTipus.Gyap)
-            {
-                ny["adat_gyap"].Value = "X";
+                ny[tipusMezo].Value = "X";
             }
 
             return hibaLista.Count;
         }
 
+        // The box that belongs to the certificate type, or null for any other type value.
+        private string IgazolasTipusMezo()
+        {
+            if (OEPIgazolasTipus == Allando.OEPIgazolasTipus.Tappenz)
+            {
+                return "adat_tappenz";
+            }
+            if (OEPIgazolasTipus == Allando.OEPIgazolasTipus.BTP)
+            {
+                return "adat_btp";
+            }
+            if (OEPIgazolasTipus == Allando.OEPIgazolasTipus.Gyap)
+            {
+                return "adat_gyap";
+            }
+            return null;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
